Simplify the auto-create statistics check so that its wording and its skip logic are each stated only once. Today the attribute key is typed out for two separate lookups, the "Current" and "Recommended" lines are written once as findings and again in the tooltip, and two separate early exits do the same thing. Someone correcting one copy can easily miss the other, leaving the check reading the wrong attribute or showing a tooltip that contradicts its findings. Results must stay exactly as they are: same databases reported, same texts, same script, and silence when the attribute was not captured.

Run decides whether to report in two steps. It fetches db.mssql.database.is_auto_create_stats_on with GetAttribute and leaves with the findings list if that is null, then asks GetBool for the same key and leaves with the same list if the answer is true. Both exits mean "nothing to report", yet each has its own block, and the key is a literal in both calls. A typo in the first copy would probably silence the check altogether, while one in the second would probably make it report databases whose option is on. Neither mistake would stop the build.

The texts have the same weakness. "Current: AUTO_CREATE_STATISTICS = OFF" and "Recommended: AUTO_CREATE_STATISTICS = ON" are passed to AddFinding and then typed again in OutputTooltip, differing only in the trailing line breaks. The option name itself also recurs in the output text, in the tooltip's explanation and in the argument to AlterDatabaseSet. Nothing ties these copies together, so a rewording can reach the findings and miss the tooltip.

I want the key, the option name and the two setting lines to be private constants beside CheckTypeName. The setting lines can be built from the option name by constant interpolation, because every hole is itself a constant string. That needs C# 10, which the project already relies on through its file-scoped namespace. The line breaks stay in the tooltip, since they belong to that layout and the findings do not carry them. I leave the sentence about the optimizer's inability to create statistics alone, because it appears only as a finding and the tooltip explains the matter in different words.

For the decision, I join the two tests with a short-circuiting or, keeping the null test on the left. It is tempting to go further and keep only the GetBool comparison, but the existing comment explains why that is wrong: GetBool alone cannot tell a missing attribute from a false one, and a missing one must not be reported. The order also keeps the calls as they are, because GetBool is still not reached when GetAttribute gives null. The local autoCreate is used for nothing but the null test, so it can go. The comments about presence and about what holds past the guard are worth keeping, merged into one above the single condition.

I considered a helper that produces both the findings and the tooltip from a list of lines. It would have to treat the explanatory sentences as exceptions, since they differ between the two, and would be heavier than the repetition it removes. Sharing only the two lines that really are identical is enough.

Take a database named Sales whose attribute is captured and for which GetBool returns false. Under the present lines both guards are passed, the output text is "AUTO_CREATE_STATISTICS is disabled on [Sales].", the first finding is "Current: AUTO_CREATE_STATISTICS = OFF", and the second argument to AlterDatabaseSet is "AUTO_CREATE_STATISTICS ON". Under the new lines the joined condition is false, and the constants expand to those same strings, character for character. If GetAttribute returns null instead, the present code leaves at the first guard with an empty list, and the new code leaves at the only guard with the same empty list.

The less obvious case is a captured value for which GetBool does not return true without it being a plain false, such as text it cannot interpret. The comparison with true stays as written, so such a value is still reported. Negating the call or testing for false could change that, so I avoid rewriting the comparison.

Callers have nothing to adapt to. The registry creates the check with new AutoCreateStatsCheck(), which still compiles, and the constants are private. A test should pin down three inputs: a missing attribute and a true one each give no results, and a captured value that is not true gives exactly one. For that one it should compare the output text, the findings and the tooltip against full literal strings, so that a slip in a constant is caught, and check that the script still turns the option on.

@@ -19,20 +19,23 @@
 {
     public string CheckTypeName => "db.mssql.db_auto_create_statistics";
 
+    private const string AutoCreateAttribute = "db.mssql.database.is_auto_create_stats_on";
+
+    // The database option as it is spelled in the messages and in the script.
+    private const string OptionName = "AUTO_CREATE_STATISTICS";
+
+    // Shown both as findings and inside the tooltip, so the two cannot drift apart.
+    private const string CurrentSetting = $"Current: {OptionName} = OFF";
+    private const string RecommendedSetting = $"Recommended: {OptionName} = ON";
+
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
     {
         var findings = new List<CheckResult>();
         // The raw-text presence test comes first. GetBool alone could not tell a missing attribute
-        // apart from a false one, and a missing attribute must not be reported.
-        var autoCreate = targetResource.GetAttribute("db.mssql.database.is_auto_create_stats_on");
-        if (autoCreate is null)
-        {
-            return findings;
-        }
-
-        // Reaching the code after this test means the attribute exists but GetBool did not return
-        // true.
-        if (targetResource.GetBool("db.mssql.database.is_auto_create_stats_on") == true)
+        // apart from a false one, and a missing attribute must not be reported. Reaching the code
+        // after this guard means the attribute exists but GetBool did not return true.
+        if (targetResource.GetAttribute(AutoCreateAttribute) is null
+            || targetResource.GetBool(AutoCreateAttribute) == true)
         {
             return findings;
         }
@@ -48,20 +51,20 @@
             Foreground = Color.White,
             Background = Color.FromArgb(240, 84, 30)
         };
-        result.AddOutputText($"AUTO_CREATE_STATISTICS is disabled on [{dbName}].");
-        result.AddFinding("Current: AUTO_CREATE_STATISTICS = OFF");
-        result.AddFinding("Recommended: AUTO_CREATE_STATISTICS = ON");
+        result.AddOutputText($"{OptionName} is disabled on [{dbName}].");
+        result.AddFinding(CurrentSetting);
+        result.AddFinding(RecommendedSetting);
         result.AddFinding("The query optimizer cannot automatically create statistics needed for optimal query plans.");
         result.OutputTooltip =
             $"Database: [{dbName}]\r\n" +
-            "Current: AUTO_CREATE_STATISTICS = OFF\r\n" +
-            "Recommended: AUTO_CREATE_STATISTICS = ON\r\n\r\n" +
-            "Without AUTO_CREATE_STATISTICS, the query optimizer may choose suboptimal execution plans " +
+            $"{CurrentSetting}\r\n" +
+            $"{RecommendedSetting}\r\n\r\n" +
+            $"Without {OptionName}, the query optimizer may choose suboptimal execution plans " +
             "because it lacks cardinality information for columns not covered by existing statistics. " +
             "This is especially impactful for ad-hoc queries and new workloads.";
         // AlterDatabaseSet returns an empty string when dbName is null or empty, leaving the
         // result without a script.
-        result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, "AUTO_CREATE_STATISTICS ON");
+        result.Script = AdvancedSqlContext.AlterDatabaseSet(dbName, $"{OptionName} ON");
         findings.Add(result);
         return findings;
     }
